Switching game modes finishes at an unknown moment. ChangeState exits the current mode at once, but when that mode has scene dependencies the next mode is only entered after the last scene unload, in a later frame. Callers such as the game manager have no way to learn when the new mode is actually running, whether a switch is still in progress, or how many unloads remain. That information is needed to drive loading screens and to time follow-up work. Callers should be able to observe the switch and be told when the new mode has been entered.

GameModeSM turns a mode switch into a possibly asynchronous operation. ChangeState stores the requested index in _nextStateIndex and reads the dependency count of the current AGameMode into _sceneUnloadedCount. It then calls Exit. If the count is zero, it clears currentState and enters the target right away. Otherwise it subscribes OnSceneUnloaded to SceneManager.sceneUnloaded. Each unload decrements the count, and the unload that takes it to zero unhooks the handler and calls EnterNextState. All of this state is private, and ChangeState returns void. The game manager calls _sm.ChangeState(requestedGameMode) and then knows nothing more. It cannot tell whether the new mode was entered in that same call or is still waiting for scenes, and it cannot tell when the wait ends.

The gap comes from the class's own design, so the fix belongs in this class. The state machine is the only place that knows when the last awaited unload arrives and which state is then entered. I want to expose two things. The first is a notification raised right after a mode has been entered. The second is a few read-only views of the transition: whether the machine is waiting for unloads, how many unloads remain, and which index is queued. A loading screen can poll the properties every frame, and code that must run inside the new mode can subscribe to the event.

I choose a C# event, StateEntered, of type Action<AState>, that carries the entered state. I could pass the index instead. That works for ChangeState, because _nextStateIndex is known there. RequestDefaultState, however, enters currentState directly and has no index to report. Passing the AState covers both paths the same way. Action lives in System, so the file needs a using System directive next to the two Unity ones.

The event is raised in two places. RequestDefaultState raises it right after currentState.Enter(), so a listener that subscribes before the game manager calls it sees the first mode too. EnterNextState raises it after targetState.Enter(). By that point currentState has already been set to the target and _nextStateIndex reset to -1, so a handler sees a consistent machine. I do not raise it on the branch where GetStateFromIndex returns null. Nothing was entered there, and the existing comment on that branch gets a short addition that says so.

I also thought about a matching event for the moment the old mode is exited. The ordering in ChangeState makes that awkward. On the zero-dependency path, Exit and the entry of the next mode happen back to back in the same call. Raising an exit notification between them would let a handler call ChangeState again while currentState is still the old, already exited mode and the count is zero, so the old mode would be exited twice. The caller already knows when the switch starts, because it made the call. So I leave the exit side alone.

The properties map directly onto the existing fields. IsChangingState is _sceneUnloadedCount > 0. This is exactly the condition ChangeState already uses to ignore a second exit, so the property and the guard cannot disagree. PendingSceneUnloads returns the same counter. It never goes negative, because the handler is only subscribed while the count is positive and is removed at zero. PendingStateIndex returns _nextStateIndex. Its documentation has to admit one case. After an unknown index, the value stays non-negative even though nothing will be entered, which matches the existing comment about _nextStateIndex being kept.

Take a mode with two dependencies and a request for index 2. Today, ChangeState sets the count to 2, calls Exit and subscribes. After the first unload the count is 1. After the second it reaches 0 and state 2 is entered. None of this can be observed from outside. With the change, right after the call IsChangingState is true, PendingSceneUnloads is 2 and PendingStateIndex is 2. After one unload those read true, 1 and 2. After the second unload, StateEntered fires with state 2, and the properties read false, 0 and -1. For a mode with no dependencies, StateEntered fires synchronously inside the ChangeState call, before it returns, and IsChangingState is never seen as true.

Re-entrancy from a StateEntered handler is safe. When the event fires, currentState is the new mode and the count is zero, so calling ChangeState from the handler starts a clean new transition. In the unload path the old subscription has already been removed before EnterNextState runs, so a fresh subscription does not stack on it. Existing callers are unaffected. RequestDefaultState and ChangeState keep their signatures and behaviour, and the only addition is an event raise that does nothing when no one is subscribed. The file header and the RequestDefaultState summary also need a line each so that the documentation mentions the notification.

A test should pin down several things. With zero dependencies, StateEntered fires exactly once during ChangeState and receives the target state. With two dependencies, it fires only after the second simulated unload, and the properties step through the values above. A second ChangeState issued while waiting changes PendingStateIndex and is the state finally reported. An unknown index raises nothing and leaves PendingStateIndex at the requested value. RequestDefaultState reports the preset current state.

@@ -2,7 +2,10 @@
  * State machine for game modes that waits for the current mode's scenes to unload before entering
  * the next mode. ChangeState records the target and calls Exit. If the mode has scene
  * dependencies, it counts sceneUnloaded events down to zero before entering the target.
+ * Callers can follow a switch through IsChangingState, PendingSceneUnloads and
+ * PendingStateIndex, and are told through StateEntered once a mode has been entered.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,14 +16,50 @@
         private int _nextStateIndex = -1;
         private int _sceneUnloadedCount = 0;
 
+        #region Events
+        /// <summary>
+        /// Raised right after a mode has been entered, with the mode that is now current. Fires
+        /// for the default mode as well as for every ChangeState that completes.
+        /// </summary>
+        public event Action<AState> StateEntered;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while the previous mode has been exited and its scenes are still unloading.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return _sceneUnloadedCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of scene unloads still awaited before the next mode is entered.
+        /// </summary>
+        public int PendingSceneUnloads
+        {
+            get { return _sceneUnloadedCount; }
+        }
+
+        /// <summary>
+        /// Index last requested through ChangeState that has not been entered yet, or -1 once
+        /// the requested mode has been entered. An unknown index stays here.
+        /// </summary>
+        public int PendingStateIndex
+        {
+            get { return _nextStateIndex; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Enters currentState directly, so it must already be set; GameManager calls this right
-        /// after Initialize.
+        /// after Initialize. Raises StateEntered for it.
         /// </summary>
         public void RequestDefaultState()
         {
             currentState.Enter();
+            StateEntered?.Invoke(currentState);
         }
 
         public override void ChangeState(int stateIndex)
@@ -72,12 +111,14 @@
             AState targetState = GetStateFromIndex(_nextStateIndex);
             
             // An unknown index leaves currentState null and keeps _nextStateIndex. A later
-            // ChangeState then does nothing, since it needs a current state.
+            // ChangeState then does nothing, since it needs a current state. StateEntered is not
+            // raised in that case.
             if(targetState != null)
             {
                 currentState = targetState;
                 _nextStateIndex = -1;
                 targetState.Enter();
+                StateEntered?.Invoke(targetState);
             }
         }
         #endregion
